The registration page gets only one chance to fetch its product list. If that download fails or yields no products, the combo box holds just its placeholder, Next never passes validation, and only Skip is left until the wizard is restarted. Pressing Skip during the download can freeze the window for seconds, and coming back to the page afterwards leaves Next and Back disabled. The user should be able to try again from the page, returning to it without a list should try again too, and Skip or closing the page should drop a running download at once.

The page has to offer products before anyone can register, because validation rejects index 0 of the combo box and index 0 is the placeholder. Everything therefore depends on one download, and the present code treats that download as something that happens exactly once. I want it to be something that can fail, be dropped and be started again.

The failure case comes first. GetProductCodes swallows any exception and still signals completion. GetProductCodesFinished then reads DocumentElement from an empty ProductXml, gets null, and the exception that follows is swallowed as well. After that it sets Initialized to true regardless. The page now believes it has its list, so SetFocus only enables the combo and never tries again.

Take a server that is unreachable for a moment. Under the present lines the combo ends up with one item, SelectedIndex stays 0, Initialized is true, and every press of Next brings up the extensions message. Nothing the user does on the page can change that, as the comment in ValidatePage openly admits. A short network problem becomes permanent for the life of the control.

The second case is Skip. The handler aborts the thread and waits up to 6000 ms on the UI thread for it to end, and the window is dead for that time. Worse, InitializationThread stays non-null while Initialized stays false. If the user comes back to the page, SetFocus takes its middle branch, reads that pair as a download still running, and disables Next and Back. The thread is gone, so nothing turns them on again.

There is also a question of whether the abort works at all. On newer runtimes Thread.Abort throws instead of aborting, and the empty catch would hide that. The download would then carry on and its completion handler would enable navigation while some other page is open. Aborting the web request is the sound way to stop this work: it is supported everywhere, and it makes a blocked GetResponse or read throw inside the worker.

The common cause is that a thread reference doubles as state and never goes back to null. I considered simply resetting InitializationThread and reusing ProductXml, but then a late result from a dropped attempt could not be told apart from the current one, and two attempts could write to the same document. So I give each attempt its own object, ProductDownload, holding its request, its cancelled flag and its XmlDocument. CurrentDownload points to the running one and is null otherwise.

That makes staleness a simple comparison. The worker posts GetProductCodesFinished with itself as sender, and the handler ignores it unless it is CurrentDownload. Cancelling sets the flag under a lock, aborts the request outside it, and clears CurrentDownload. If the cancel lands before the request is stored, the worker sees the flag and returns; if it lands after, the abort reaches the request. A result already queued finds that CurrentDownload no longer matches and does nothing.

I post with BeginInvoke rather than Invoke because the worker has nothing left to do and no reason to wait for the UI. If the window goes away between the cancelled check and the post, the call throws InvalidOperationException, or ObjectDisposedException which derives from it, and there is nobody left to tell, so I catch just that. Dispose also cancels, so that closing the wizard during a download does not leave the request running towards a dead control.

Initialized gets a stricter meaning: the combo has more than its placeholder, so Items.Count is above 1. This also covers a server that answers with well-formed XML but no usable product, for instance a single product with a value child and no text child. Today that counts as loaded and is the same dead end. With the new lines the count is 1, Initialized stays false, and a retry is on offer. With two complete products the count is 3, Initialized is true, and the page behaves as it does now.

For the retry itself I add a Reload button that appears only after an attempt brought no products. Quietly retrying on Next would be an option, but validation would then start network work as a side effect, and an automatic loop would keep navigation disabled for as long as the server is away. An explicit button leaves Next and Back usable between attempts. SetFocus also starts a new attempt when the list is missing and none is running, which covers both returning after a failure and returning after Skip.

The button needs room. SkipBtn spans x 303 to 378 and the combo also ends at 378, so I put Reload at 303 on the combo's row and shorten the combo while the button is up. At design size the combo goes from 253 wide to 172, since 303 minus a gap of 6 minus the left edge at 125 is 172. I compute both widths from the button's edges so that font scaling does not break the layout. In that state the combo has only the placeholder in it, so the lost width costs little.

Focus deserves a little care. Clicking Reload hides the button that has focus, and WinForms would then pick the next control in tab order, which could well be Skip. A second press of the space bar would leave the page. I move focus to CompanyEdit, the field before the combo, before starting the attempt. The button's caption is plain English without a Tag, because a new key would need entries in the language files; the code that applies translations probably ignores controls without one, but that still has to be checked.

Outside the page little changes. The main form builds the control from a parent and itself and tests for its type when navigating, and neither the constructor's signature nor the type moves. The first focus still starts the download with navigation disabled, the request is still a GET to RegistrationXmlUrl, and products are still read from value and text with one bad entry skipped on its own. I should check how often the main form calls SetFocus: if it does so on every window activation, a failed list would be fetched again each time, which is tolerable but worth knowing.

Tests should pin the transitions. After a failed attempt, Reload is up, navigation is enabled and a second attempt against a working server fills the combo and hides the button. After a document without usable products, the same offer appears. After Skip during a slow response, the handler returns promptly, no products arrive late, and focusing the page again starts a fresh download whose completion enables Next and Back. Disposing the control during a download should raise nothing on the worker thread.

@@ -1,13 +1,15 @@
 /*
  * Collects a user's name, e-mail, telephone, company and chosen product on a wizard page and posts
- * them as a form to a registration server. On first focus a background thread downloads an XML
- * product list, and the combo box is filled from it on the UI thread through Invoke; Next and Back
- * stay disabled until that returns. Next validates the fields, copies them into Data and posts
- * them on a second background thread, whose result comes back through Invoke to SubmitFinished.
- * That handler either re-enables the form and shows the error, or thanks the user and advances the
- * wizard. Skip aborts a running download and moves on without submitting.
+ * them as a form to a registration server. When the page gets focus without a product list, a
+ * ProductDownload fetches one as XML on a background thread, and the combo box is filled from it
+ * on the UI thread; Next and Back stay disabled until then. If no product arrives, a Reload button
+ * appears beside the combo box and starts another download. Next validates the fields, copies them
+ * into Data and posts them on a second background thread, whose result comes back through Invoke
+ * to SubmitFinished. That handler either re-enables the form and shows the error, or thanks the
+ * user and advances the wizard. Skip cancels a running download and moves on without submitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -36,6 +38,7 @@
         private System.Windows.Forms.TextBox LastNameEdit;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button SkipBtn;
+        private System.Windows.Forms.Button ReloadBtn;
         private System.Windows.Forms.ComboBox ExtensionsCombo;
         private System.Windows.Forms.Label label3;
 
@@ -44,22 +47,16 @@
         /// </summary>
         private MainForm Main;
         /// <summary>
-        /// Set to true only in GetProductCodesFinished once the product list has been loaded;
-        /// SetFocus uses it together with InitializationThread to choose what to do.
+        /// Set to true only in GetProductCodesFinished once at least one product is in the list;
+        /// SetFocus uses it together with CurrentDownload to choose what to do.
         /// </summary>
         private bool Initialized = false;
         /// <summary>
-        /// Non-null once the download has started; GetProductCodesFinished fills the list only when
-        /// this is set.
-        /// </summary>
-        private volatile Thread InitializationThread;
+        /// The running product list download, or null when none is running. Used on the UI thread
+        /// only.
+        /// </summary>
+        private ProductDownload CurrentDownload;
         private Thread SubmitThread;
-        /// <summary>
-        /// Written by the download thread and read on the UI thread after Invoke; if the download
-        /// fails it stays empty, DocumentElement is null and the resulting exception is swallowed
-        /// in GetProductCodesFinished.
-        /// </summary>
-        private XmlDocument ProductXml;
         private _RegistrationData Data;
         /// <summary>
         /// Defaults, replaced in the constructor when the INI file names a server.
@@ -85,7 +82,6 @@
             this.Parent = parent;
             this.Main = mainform;
             this.Dock = DockStyle.Fill;
-            this.ProductXml = new XmlDocument();
             // The registration server is the INI setting [Registration] ServerUrl when given.
             string server = IniFile.GetKeyValue("Registration", "ServerUrl", Path.Combine(Path.Combine(Program.GetInstallationPath(), "Bin"), Utility.MainIniFName)).TrimEnd('/');
             if (server != string.Empty)
@@ -160,8 +156,8 @@
             }
 
             // Index 0 is the placeholder added in RegistrationControl_Load. If the product list
-            // could not be loaded, only the placeholder exists and this check can never pass,
-            // leaving Skip as the only way forward.
+            // could not be loaded, only the placeholder exists and this check fails until
+            // ReloadBtn has brought in some products; Skip stays available as well.
             if (ExtensionsCombo.SelectedIndex == 0)
             {
                 MessageBox.Show(LangDict.GetTranslation("registration.msg.extensions"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -292,14 +288,15 @@
         //set focus
         public override void SetFocus()
         {
-            // Three states: download not yet started, so start it; download still running, so keep
-            // Next/Back disabled; list loaded, so enable the combo.
-            if (!this.Initialized && this.InitializationThread == null)
-                Initialize();
-            else if (!this.Initialized && this.InitializationThread != null)
+            // Three states: list loaded, so enable the combo; download still running, so keep
+            // Next/Back disabled; no list and no download (first visit, failed or skipped), so
+            // start one.
+            if (this.Initialized)
+                ExtensionsCombo.Enabled = true;
+            else if (this.CurrentDownload != null)
                 Main.EnableNextBack(false);
             else
-                ExtensionsCombo.Enabled = true;
+                Initialize();
             FirstNameEdit.Focus();
         }
         
@@ -309,12 +306,12 @@
             // Selects the placeholder and locks the combo until the product list arrives.
             ExtensionsCombo.SelectedIndex = 0;
             ExtensionsCombo.Enabled = false;
+            ShowReload(false);
             //controls
             Main.EnableNextBack(false);
-            // A background thread so the download does not block the UI.
-            InitializationThread = new Thread(GetProductCodes);
-            InitializationThread.IsBackground = true;
-            InitializationThread.Start();
+            // A new object for every attempt, so a late result can be told from the current one.
+            CurrentDownload = new ProductDownload(this, RegistrationXmlUrl);
+            CurrentDownload.Start();
         }
 
         //en/disable controls
@@ -328,51 +325,122 @@
             ExtensionsCombo.Enabled = enabled;
         }
 
-        //internet thread
-        private void GetProductCodes()
-        {
-            //download
-            try
-            {
-                //prepare
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(RegistrationXmlUrl);
-                // Any failure in the download or parse is swallowed below, and completion is still
-                // signalled, so the page re-enables Next/Back even with an empty list.
-                req.Method = "GET";
-
-                //get
-                using (WebResponse resp = req.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+        /// <summary>
+        /// One attempt at downloading the product list on its own background thread. It posts
+        /// GetProductCodesFinished to the owner when it ends, unless it was cancelled before.
+        /// </summary>
+        private class ProductDownload
+        {
+            /// <summary>
+            /// Written by the download thread before it posts its result and read on the UI thread
+            /// afterwards; has no DocumentElement if the download or the parse fails.
+            /// </summary>
+            public readonly XmlDocument Xml = new XmlDocument();
+            private readonly RegistrationControl Owner;
+            private readonly string Url;
+            /// <summary>
+            /// Guards Request and Cancelled, which both threads use.
+            /// </summary>
+            private readonly object SyncRoot = new object();
+            private HttpWebRequest Request;
+            private bool Cancelled = false;
+
+            public ProductDownload(RegistrationControl owner, string url)
+            {
+                this.Owner = owner;
+                this.Url = url;
+            }
+
+            public void Start()
+            {
+                // A background thread so the download does not block the UI.
+                Thread thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Returns without waiting; aborting the request makes a blocked read throw in Run.
+            /// </summary>
+            public void Cancel()
+            {
+                HttpWebRequest req;
+                lock (SyncRoot)
+                {
+                    Cancelled = true;
+                    req = Request;
+                }
+                if (req != null)
+                    req.Abort();
+            }
+
+            //internet thread
+            private void Run()
+            {
+                //download
+                try
+                {
+                    //prepare
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+                    // Any failure in the download or parse is swallowed below, and completion is
+                    // still signalled, so the page re-enables Next/Back and offers a reload.
+                    req.Method = "GET";
+                    lock (SyncRoot)
                     {
-                        //read
-                        ProductXml.XmlResolver = null;
-                        // A null XmlResolver stops LoadXml from fetching external entities or
-                        // DTDs.
-                        ProductXml.LoadXml(reader.ReadToEnd());
+                        if (Cancelled)
+                            return;
+                        Request = req;
                     }
-                }
-            }
-            catch
-            {
-            }
-
-            //done
-            this.Invoke(new EventHandler(GetProductCodesFinished), this, new EventArgs());
+
+                    //get
+                    using (WebResponse resp = req.GetResponse())
+                    {
+                        using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                        {
+                            //read
+                            Xml.XmlResolver = null;
+                            // A null XmlResolver stops LoadXml from fetching external entities or
+                            // DTDs.
+                            Xml.LoadXml(reader.ReadToEnd());
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                //done
+                lock (SyncRoot)
+                {
+                    if (Cancelled)
+                        return;
+                }
+                try
+                {
+                    Owner.BeginInvoke(new EventHandler(Owner.GetProductCodesFinished), this, EventArgs.Empty);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page has lost its window in the meantime; nobody needs the result.
+                }
+            }
         }
 
         //finished
         private void GetProductCodesFinished(object sender, EventArgs e)
         {
-            // Runs on the UI thread through Invoke from GetProductCodes.
-            if (this.InitializationThread != null)
-            {
+            // Runs on the UI thread, posted by ProductDownload. A result that was already queued
+            // when its download got cancelled no longer matches CurrentDownload and is ignored.
+            ProductDownload download = (ProductDownload)sender;
+            if (download == this.CurrentDownload)
+            {
+                this.CurrentDownload = null;
                 try
                 {
                     XmlNode value, text;
 
                     //fill list
-                    foreach (XmlNode prod in ProductXml.DocumentElement.SelectNodes("product"))
+                    foreach (XmlNode prod in download.Xml.DocumentElement.SelectNodes("product"))
                     {
                         // A per-node try means one bad entry skips only that entry, not the rest
                         // of the list.
@@ -402,28 +470,45 @@
                 Main.EnableNextBack(true);
 
                 //initialized
-                this.Initialized = true;
-            }
+                // The placeholder alone does not count as a list.
+                this.Initialized = (ExtensionsCombo.Items.Count > 1);
+                ShowReload(!this.Initialized);
+            }
+        }
+
+        //show/hide reload button
+        private void ShowReload(bool visible)
+        {
+            // The button shares the row with the combo, which gives up the space while it shows.
+            int right = visible ? ReloadBtn.Left - 6 : ReloadBtn.Right;
+            ExtensionsCombo.Width = right - ExtensionsCombo.Left;
+            ReloadBtn.Visible = visible;
+        }
+
+        //cancel download
+        private void CancelDownload()
+        {
+            if (CurrentDownload != null)
+            {
+                CurrentDownload.Cancel();
+                // SetFocus starts a new download when the user comes back to this page.
+                CurrentDownload = null;
+            }
+        }
+
+        //reload
+        private void ReloadBtn_Click(object sender, EventArgs e)
+        {
+            // Initialize hides the button; without this the focus could land on Skip.
+            CompanyEdit.Focus();
+            Initialize();
         }
 
         //skip
         private void SkipBtn_Click(object sender, EventArgs e)
         {
-            //abort thread
-            if (InitializationThread != null && InitializationThread.IsAlive)
-            {
-                try
-                {
-                    // An abort raised inside GetProductCodes ends the thread before it reaches
-                    // Invoke, so the list-filling handler does not run.
-                    InitializationThread.Abort();
-                    // Waits at most 6000 ms for the thread to end before moving on.
-                    InitializationThread.Join(6000);
-                }
-                catch
-                {
-                }
-            }
+            //drop a running download
+            CancelDownload();
 
             //next
             Main.EnableNextBack(true);
@@ -441,10 +526,13 @@
         }
 
         /// <summary>
-        /// Releases designer-created components when disposing, then lets the base class finish.
+        /// Cancels a running download and releases designer-created components when disposing,
+        /// then lets the base class finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CancelDownload();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -468,6 +556,7 @@
             this.groupBox10 = new System.Windows.Forms.GroupBox();
             this.ExtensionsCombo = new System.Windows.Forms.ComboBox();
             this.SkipBtn = new System.Windows.Forms.Button();
+            this.ReloadBtn = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.TelephoneEdit = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -530,6 +619,7 @@
             // 
             this.groupBox10.Controls.Add(this.ExtensionsCombo);
             this.groupBox10.Controls.Add(this.SkipBtn);
+            this.groupBox10.Controls.Add(this.ReloadBtn);
             this.groupBox10.Controls.Add(this.label3);
             this.groupBox10.Controls.Add(this.CompanyEdit);
             this.groupBox10.Controls.Add(this.label26);
@@ -568,6 +658,17 @@
             this.SkipBtn.UseVisualStyleBackColor = true;
             this.SkipBtn.Click += new System.EventHandler(this.SkipBtn_Click);
             // 
+            // ReloadBtn
+            // 
+            this.ReloadBtn.Location = new System.Drawing.Point(303, 257);
+            this.ReloadBtn.Name = "ReloadBtn";
+            this.ReloadBtn.Size = new System.Drawing.Size(75, 23);
+            this.ReloadBtn.TabIndex = 14;
+            this.ReloadBtn.Text = "&Reload";
+            this.ReloadBtn.UseVisualStyleBackColor = true;
+            this.ReloadBtn.Visible = false;
+            this.ReloadBtn.Click += new System.EventHandler(this.ReloadBtn_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
